FloatToTime has no format that shows hours. The minute-based keys never wrap the minute count, so a session or timer that runs past an hour reads as "62:05" or "62:05.5" instead of "1:02:05". Longer match durations and cumulative play-time displays need an hours field.

Please add hour-based format keys in the same spirit as the existing minute keys: whole-second and fractional variants, plus the "#0" prefixed forms. Hours stay unbounded, and minutes and seconds wrap at 60.

Existing keys, their output and the "error" fallback must not change.

FloatToTime is one switch on an exact format string. The seconds-only keys ("00.0", "00.00" and so on) wrap the whole seconds at 60 and put the fraction after a colon. The minute keys ("#0:00", "#00:00", "0:00.0" through "#0:00.000") compute minutes as Mathf.Floor(toConvert / 60) with no upper bound, and seconds as Mathf.Floor(toConvert % 60). Anything not matched falls through to "error".

Nothing in that switch knows about hours. The comment above the fractional minute keys says plainly that minutes are taken "with no wrap". Take 3725.5 seconds with "0:00.0": minutes come out as floor(62.09...) = 62, seconds as floor(5.5) = 5 and tenths as floor(37255 % 10) = 5, so the result is "62:05.5". That is arithmetically correct, but it is not what a player expects to read once a timer passes an hour. It is also a value the caller cannot fix without reparsing the string.

The feature is a family of hour keys that mirrors the minute family. For the whole-second forms I want "0:00:00", "#0:00:00" and "00:00:00". The last pads the hour to two digits for a fixed-width clock. For the fractional forms I want "0:00:00.0", "0:00:00.00" and "0:00:00.000", each with its "#0" twin. Each new case computes three or four components. Hours are Mathf.Floor(toConvert / 3600), unbounded in the same way minutes are today. Minutes are Mathf.Floor(toConvert / 60) % 60. Seconds reuse the existing Mathf.Floor(toConvert % 60) expression. The fraction reuses the exact tenths, hundredths and thousandths expressions the minute keys already use. With 3725.5 and "0:00:00", hours are floor(1.0348...) = 1, minutes are floor(62.09...) % 60 = 2 and seconds are floor(3725.5 % 60) = 5, so the result is "1:02:05". "00:00:00" gives "01:02:05", and "0:00:00.0" gives "1:02:05.5".

I could also add a small branch in front of the switch. It would detect that the key starts with an hour field, peel off the hours and recurse into the existing minute keys. That is shorter, but it would tie the hour output to string surgery on the minute results, and the whole method would stop being readable as one literal table of keys. Today each case shows exactly what it prints. Keeping the new keys as plain cases keeps that property and matches how the file already spells out the "0" and "#0" variants separately, even though they format the same for non-negative values.

I also considered changing the minute keys to wrap at 60 and quietly prepend hours when needed. That would change the output of keys that are already in use. Any HUD or results screen that relies on "0:00.0" printing "62:05.5" today would shift to a different width without being asked to. The task is to add options, not to change existing ones, so the minute keys keep their current meaning.

As for placement, the whole-second hour keys go right before the fractional minute comment. They are unrelated to that comment, but this puts them next to the whole-second minute keys "#0:00" and "#00:00". The fractional hour keys go after "#0:00.000" at the end of the switch, so the return "error" after the switch still catches everything else. A short comment with a worked example leads the hour block, in the same style as the two existing example comments. I check that the new keys do not collide with existing ones: "#0:00" and "#0:00:00" are distinct strings, and a switch on string compares exactly, so there is no prefix matching to worry about.

The existing comment about minute keys stays true for those keys, but it now reads as if minutes never wrap anywhere. I extend it to say that an hour or more shows as 60 minutes and up under these keys, and that the hour keys exist to split hours out. The XML summary on FloatToTime only mentions the "error" fallback. I add a sentence naming the hour keys, because callers have to type them by name. The header comment describes FloatToTime as choosing the clock string by an exact format key, and I extend it to mention that hour keys are available.

On edge cases, values under an hour simply show a zero hour: 75.25 with "0:00:00.00" gives "0:01:15.25". The hundredths come from floor(7525 % 100) = 25, the same as the "00.00" key produces for that input. With "00:00:00" the same value gives "00:01:15". Negative inputs behave like they do under every existing key. Mathf.Floor on a negative number and the C# % operator with a negative left side give negative components. I am deliberately not adding sign handling only for the new keys, because then hour and minute keys would disagree for the same value.

Precision is the other edge. toConvert is a float, so once a value is several hours long, the float spacing is already a couple of milliseconds. The thousandths digits of "0:00:00.000" then become coarse. The existing "0:00.000" key has the same limit for the same inputs, and the fix for that would be a double overload, which is a separate change. The tenths and hundredths keys are fine at any realistic duration.

Callers do not change. CreateShips, EndGame and ScoreCoins touch only PlayerShipType, PlayerName, sscManager and the GA_/GAE_ constants, none of which I modify. The menu tests call FloatToTime with "00.00" and "#0.0" and RankToReadable with 21. Those cases are untouched, so they still produce "15:25", "15:2" and "21st". No setting, stored value or tracking parameter is involved: FloatToTime only builds display strings, and the GA_ keys sent with the gameover event stay exactly as they are.

A test should pin down the worked example across the family. With 3725.5, "0:00:00" should give "1:02:05", "#0:00:00" the same, "00:00:00" should give "01:02:05", "0:00:00.0" should give "1:02:05.5" and "#0:00:00.00" should give "1:02:05.50". A second assertion should use 75.25 to show the zero-hour case, "0:00:00.00" giving "0:01:15.25". A third should check that a full day rolls hours past 24 rather than wrapping: 90000 with "0:00:00" should give "25:00:00". Finally, a regression assertion that "0:00.0" still gives "62:05.5" for 3725.5 makes the decision not to wrap minute keys explicit. An unknown key such as "0:00:00:00" should still give "error".

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared across scenes: ship type, player name, the manager that Main creates
  * or reuses, and a pause flag. It also provides two formatting helpers and string keys for event
- * tracking. FloatToTime turns seconds into a clock string chosen by an exact format key.
+ * tracking. FloatToTime turns seconds into a clock string chosen by an exact format key; besides
+ * seconds-only and minute keys it accepts hour keys that wrap minutes and seconds at 60.
  * RankToReadable adds an English ordinal suffix.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	private static Dictionary<string, int> stuff;
 
 	/// <summary>
-	/// Any format key not listed in the switch returns "error".
+	/// Any format key not listed in the switch returns "error". Hour keys ("0:00:00", "#0:00:00",
+	/// "00:00:00" and the ".0", ".00" and ".000" variants of "0:00:00" and "#0:00:00") split out
+	/// unbounded hours and wrap minutes and seconds at 60.
 	/// </summary>
 	public static string FloatToTime(float toConvert, string format)
 	{
@@ -55,9 +58,28 @@
 				return string.Format("{0:#00}:{1:00}",
 					Mathf.Floor((toConvert / 60)),
 					Mathf.Floor((toConvert) % 60));
+			// Hour keys take unbounded hours and wrap minutes and seconds at 60. For example,
+			// 3725.5 gives hours floor(1.03...) = 1, minutes floor(62.09...) % 60 = 2 and seconds
+			// floor(5.5) = 5, so "0:00:00" gives "1:02:05" and "00:00:00" gives "01:02:05".
+			case "0:00:00":
+				return string.Format("{0:0}:{1:00}:{2:00}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
+					Mathf.Floor((toConvert) % 60));
+			case "#0:00:00":
+				return string.Format("{0:#0}:{1:00}:{2:00}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
+					Mathf.Floor((toConvert) % 60));
+			case "00:00:00":
+				return string.Format("{0:00}:{1:00}:{2:00}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
+					Mathf.Floor((toConvert) % 60));
 			// Minute keys divide by 60 for minutes, with no wrap, and take the remainder for
 			// seconds. For example, 125.5 gives minutes 2, seconds floor(5.5) = 5 and tenths 1255
-			// % 10 = 5, so the result is "2:05.5".
+			// % 10 = 5, so the result is "2:05.5". An hour or more shows as 60 minutes and up
+			// (3725.5 gives "62:05.5"); the hour keys split the hours out instead.
 			case "0:00.0":
 				return string.Format("{0:0}:{1:00}.{2:0}",
 					Mathf.Floor((toConvert / 60)),
@@ -86,6 +108,44 @@
 			case "#0:00.000":
 				return string.Format("{0:#0}:{1:00}.{2:000}",
 					Mathf.Floor((toConvert / 60)),
+					Mathf.Floor((toConvert) % 60),
+					Mathf.Floor((toConvert * 1000) % 1000));
+			// Fractional hour keys add the same tenths, hundredths or thousandths as the minute
+			// keys. For example, 3725.5 with "0:00:00.0" gives "1:02:05.5".
+			case "0:00:00.0":
+				return string.Format("{0:0}:{1:00}:{2:00}.{3:0}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
+					Mathf.Floor((toConvert) % 60),
+					Mathf.Floor((toConvert * 10) % 10));
+			case "#0:00:00.0":
+				return string.Format("{0:#0}:{1:00}:{2:00}.{3:0}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
+					Mathf.Floor((toConvert) % 60),
+					Mathf.Floor((toConvert * 10) % 10));
+			case "0:00:00.00":
+				return string.Format("{0:0}:{1:00}:{2:00}.{3:00}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
+					Mathf.Floor((toConvert) % 60),
+					Mathf.Floor((toConvert * 100) % 100));
+			case "#0:00:00.00":
+				return string.Format("{0:#0}:{1:00}:{2:00}.{3:00}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
+					Mathf.Floor((toConvert) % 60),
+					Mathf.Floor((toConvert * 100) % 100));
+			case "0:00:00.000":
+				return string.Format("{0:0}:{1:00}:{2:00}.{3:000}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
+					Mathf.Floor((toConvert) % 60),
+					Mathf.Floor((toConvert * 1000) % 1000));
+			case "#0:00:00.000":
+				return string.Format("{0:#0}:{1:00}:{2:00}.{3:000}",
+					Mathf.Floor((toConvert / 3600)),
+					Mathf.Floor((toConvert / 60)) % 60,
 					Mathf.Floor((toConvert) % 60),
 					Mathf.Floor((toConvert * 1000) % 1000));
 		}
